Two of the slower tests fail without saying why. The restart test reports only a null value when the last sync line never appears, with no hint of what the phone was showing. The concurrent store test reports only a number when SQLite refuses a write, and any other exception from a store leaves its background logging running for the rest of the test process. A failure in either test should state what went wrong and where, and the logging should always end with its test. What counts as a failure stays the same.

Both tests find a problem and then throw away the evidence. In the restart test, LastSync polls the phone up to 60 times and returns null if no line holds the label. The caller then meets Assert.NotNull, which can only say that it got null. After the restart it is a comparison of the earlier line with null. Either way the screen that would explain the miss, perhaps an unfinished setup step or an open popup, has been read and dropped.

In the store test, Count catches SQLiteException and increments an integer. Suppose the hour store of round 7 throws one with the message "database is locked". Today the test ends in Assert.Equal with 0 expected and 1 found: no store, no round, no message. These collisions depend on timing, so a second run may not reproduce the one that was lost. The first failure has to carry its own explanation.

The same test has a worse path for every other exception. If a store throws InvalidOperationException in round 3, Task.WhenAll throws it out of the loop and logging.Cancel is never reached. The using declaration disposes the token source, but disposing does not cancel it, so IsCancellationRequested keeps reading false and the log loop goes on writing about every millisecond. Tests that run afterwards in the same process then share the app with a stray writer, which could probably disturb them. Awaiting WhenAll also surfaces only one exception when both stores of a round fail.

I could wrap the rounds in try and finally and cancel there. That stops the loop but still leaves a bare count for SQLite errors, and it still abandons the rounds at the first foreign exception. Since I want a record of each failure anyway, I prefer one local function, Attempt, that catches any exception and queues it under a name. No store then faults the task that WhenAll awaits, the rounds run through, and the cancel is always reached. Catching broadly is acceptable here because nothing is swallowed: every queued entry fails the assertion at the end. The packet conversion and the Selected.MasterSide read sit inside the lambda, so they are covered too.

The log loop deserves the same treatment. At present an exception in it comes out at await log, which stands before the check of the count, so it hides any store failures found in the same run. Run through Attempt, it lands in the same queue as "log loop" and is reported beside them. The queue has to be created before the loop starts, because Attempt captures it. ConcurrentQueue fits, since the two stores and the log loop can add at the same moment and the order of arrival is worth keeping.

For the text I queue the whole exception and not just its message. A foreign exception reaches the runner today with its stack trace, and I do not want to lose that. With 200 rounds of two stores a broken database could queue 400 entries, so the assertion gives the total and prints the first five. Assert.Empty would be shorter, but it probably truncates long strings, so I pass my own message to Assert.True. The round 7 example then reads "1 failed, the first of them:" followed by "hours of round 7" and the full SQLiteException.

In LastSync I keep the lazy query, the 60 polls and the 500 ms pause, and remember the latest screen as the query runs. If no line turns up, the function itself asserts and prints that screen. Doing it inside the function covers the calls before and after the restart alike, and the stack trace tells which one failed. When the line does appear, the same line is returned as before. The Assert.NotNull after the first call stays as a plain statement of what the test expects, and the comment that promises null has to change.

These are tests, so I see no need for tests of their own. What they pin stays put: any exception from a store or from the log loop still fails the store test, and a missing or changed last sync line still fails the restart test. The one difference in flow is that a foreign exception is reported after all 200 rounds and not at once, which is a fair price for a full account and a logger that always stops. Forcing a throw inside one of the lambdas by hand is a quick way to check the wording.

@@ -225,10 +225,16 @@
                      "tap NormeVanCommand", "tap \\ue904", "back", "aid right talk 15", "tap \\ue904", "back" })
             phone.Run(step);
         // Polls the screen up to 60 times, 500 ms apart (about 30 s), and returns the first line
-        // holding the last sync label, or null if none appears. The query is lazy, so polling
-        // stops at the first hit.
-        string LastSync() => Enumerable.Range(0, 60).Select(_ => { Thread.Sleep(500); return phone.Run("show"); })
-            .Select(screen => screen.Split('\n').FirstOrDefault(line => line.Contains("Wellbeing_MainMenu_LastSync"))).FirstOrDefault(line => line != null);
+        // holding the last sync label. The query is lazy, so polling stops at the first hit. If no
+        // line appears, the test fails here and shows the last screen polled.
+        string LastSync()
+        {
+            var screen = "";
+            var found = Enumerable.Range(0, 60).Select(_ => { Thread.Sleep(500); return screen = phone.Run("show"); })
+                .Select(shown => shown.Split('\n').FirstOrDefault(line => line.Contains("Wellbeing_MainMenu_LastSync"))).FirstOrDefault(line => line != null);
+            Assert.True(found != null, $"No last sync line appeared; the phone's last screen was:{Environment.NewLine}{screen}");
+            return found!;
+        }
         var lastSync = LastSync();
         Assert.NotNull(lastSync);
 
@@ -381,10 +387,18 @@
         // called, are the two stores run against each other in each round.
         var (packets, hours) = (Get<Component.Wellbeing.Data.DeviceReadout.FitPacketRepository>(), (Services.WellbeingDataService)Get<IWellbeingDataService>());
         using var logging = new CancellationTokenSource();
+        // Every failure in the order it came, each with the name of what failed and its exception.
+        var failures = new System.Collections.Concurrent.ConcurrentQueue<string>();
         // Logs a message about every millisecond until cancelled, so log writes overlap every
         // store.
-        var log = Task.Run(async () => { while (!logging.IsCancellationRequested) { RENBEVIA.Foundation.Logger.Log.Message("logging"); await Task.Delay(1); } });
-        var failures = 0;
+        var log = Attempt("log loop", async () =>
+        {
+            while (!logging.IsCancellationRequested)
+            {
+                RENBEVIA.Foundation.Logger.Log.Message("logging");
+                await Task.Delay(1);
+            }
+        });
         // Runs 200 rounds. Each packet has its own ID and an end time 15 minutes after the
         // previous one, counted from the start of 1998.
         for (var i = 0; i < 200; i++)
@@ -393,22 +407,24 @@
             var end = new DateTime(1998, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMinutes(15 * i);
             // Both stores start together, and each round waits for both before the next one
             // begins.
-            await Task.WhenAll(Count(() => packets.AddAsync([Component.Wellbeing.Data.DeviceReadout.StoredFitPacket.From(packet, Selected.MasterSide, end)])),
-                Count(() => hours.StoreAsync([packet], end)));
+            await Task.WhenAll(Attempt($"fit packets of round {i}", () => packets.AddAsync([Component.Wellbeing.Data.DeviceReadout.StoredFitPacket.From(packet, Selected.MasterSide, end)])),
+                Attempt($"hours of round {i}", () => hours.StoreAsync([packet], end)));
         }
 
-        // Logging is stopped and awaited before the count is checked, so an exception in the log
-        // loop also fails the test.
+        // Logging is stopped and awaited before the failures are checked, so an exception in the
+        // log loop also fails the test. The first five are shown in full, as a broken database can
+        // fail every store.
         logging.Cancel();
         await log;
-        Assert.Equal(0, failures);
-
-        // Runs one store on the thread pool and counts only SQLiteException. Any other exception
-        // faults the task, and Task.WhenAll then throws it into the test.
-        Task Count(Func<Task> store) => Task.Run(async () =>
-        {
-            try { await store(); }
-            catch (SQLite.SQLiteException) { Interlocked.Increment(ref failures); }
+        Assert.True(failures.IsEmpty,
+            $"{failures.Count} failed, the first of them:{Environment.NewLine}{string.Join(Environment.NewLine, failures.Take(5))}");
+
+        // Runs one piece of work on the thread pool and records any exception under its name. The
+        // task itself never faults, so the rounds always run through to the end of the logging.
+        Task Attempt(string name, Func<Task> work) => Task.Run(async () =>
+        {
+            try { await work(); }
+            catch (Exception e) { failures.Enqueue($"{name}: {e}"); }
         });
     }
 
